Callers building a payment message cannot tell in advance whether a currency or customer country code is accepted. They only find out when validation throws. The validator should also offer a plain yes/no answer that applies exactly the same matching rules it enforces.

The validator keeps two private lists, `_supportedCurrencyCodeList` and `_supportedCustomerCountryCodeList`. It consults each one inline. `PaymentValidation` throws `InvalidCurrencyCodeProvidedMessage` when the currency code is not in the list. `PaymentValidationForCustomerToken` throws `CountryCodeRequiredMessage` when the country is empty or its upper-cased form is not in the list. Code that wants to offer a currency picker, or check user input early, has only one option: build a whole message and catch `ApplicationException`. It would also have to know that currency matching is exact while country matching is case-insensitive.

I'll expose two public static predicates, `IsSupportedCurrencyCode` and `IsSupportedCountryCode`, and have the existing checks call them. That keeps a single definition of each rule. Simply making the lists public is worse: callers could change them, and they would still have to copy the upper-casing rule for countries. A separate lookup table would drift from what the validator actually enforces. Routing the existing checks through the predicates means the answer a caller gets matches what `ValidateMessage` will do.

The behaviour of `ValidateMessage` stays exactly as it is today. Currency matching stays exact, so "AUD" is supported and "aud" is not. `List<string>.Contains(null)` returns false, so a null currency code still fails. The country predicate keeps the empty check before upper-casing, so null or "" returns false rather than throwing. That matches today's `string.IsNullOrEmpty` guard. The existing comment about "au" passing and "NZ" failing stays true. Existing calls such as `Assert.Throws<ApplicationException>(() => ResponsivePaymentMessageValidator.ValidateMessage(shared))` keep their outcome, because the messages and exception types do not change.

Take two examples. Today a customer with Country "au" passes the inline check; afterwards `IsSupportedCountryCode("au")` returns true and validation passes the same way. A payment with CurrencyCode "usd" throws `InvalidCurrencyCodeProvidedMessage` today, and `IsSupportedCurrencyCode("usd")` returns false, so it throws the same way afterwards. Tests should pin down both cases, plus null and empty input for each predicate.

@@ -100,7 +100,7 @@
 
                 // Country is upper-cased before lookup, so "au" passes. "NZ" fails with the same
                 // "required" message as an empty value.
-                if (string.IsNullOrEmpty(message.Customer.Country) || !(_supportedCustomerCountryCodeList.Contains(message.Customer.Country.ToUpper())))
+                if (!IsSupportedCountryCode(message.Customer.Country))
                     throw new ApplicationException(CountryCodeRequiredMessage);
             }
         }
@@ -113,9 +113,27 @@
                 if (!(message.Payment.TotalAmount > 0))
                     throw new ApplicationException(TotalPaymentMoreThanZeroMessage);
 
-                if (!(_supportedCurrencyCodeList.Contains(message.Payment.CurrencyCode)))
+                if (!IsSupportedCurrencyCode(message.Payment.CurrencyCode))
                     throw new ApplicationException(InvalidCurrencyCodeProvidedMessage);
             }
         }
+
+        /// <summary>
+        /// Lets callers check a currency code before building a message. Matching is exact, so
+        /// "aud" is not supported.
+        /// </summary>
+        public static bool IsSupportedCurrencyCode(string currencyCode)
+        {
+            return _supportedCurrencyCodeList.Contains(currencyCode);
+        }
+
+        /// <summary>
+        /// Lets callers check a customer country code before building a message. The code is
+        /// upper-cased before lookup, so "au" is supported.
+        /// </summary>
+        public static bool IsSupportedCountryCode(string countryCode)
+        {
+            return !string.IsNullOrEmpty(countryCode) && _supportedCustomerCountryCodeList.Contains(countryCode.ToUpper());
+        }
     }
 }
